When two promotion draws have exactly the same title, the draw combo box shows two identical entries. The user cannot tell which is which and can easily pick the wrong one. The order of the two entries is not fixed either.

Entries that share a title within a list should show the draw's code in brackets after the title, and should be ordered by that code. This applies to the full list and to the filtered one. Draws whose title is unique in the list keep their present text, every entry keeps its key, and the optional first entry stays as it is.

Both constructors load the draws sorted by titu_promocao and turn each row into an ItemCaixaCombinacao, with codi_promocao_sorteio as chaveNumerica and the bare title as texto. Nothing in that path considers whether a title occurs more than once. The key tells two draws apart for the program, but the person looking at the combo box sees only the text. A promotion that is run again under the same name therefore gives two entries that look alike, and picking the wrong one selects the wrong draw with no visible sign.

Take three draws: key 7 titled Natal, key 12 titled Natal and key 9 titled Páscoa. Today the texts are Natal, Natal, Páscoa. The query sorts by title alone, so the database is free to return 7 before 12 or 12 before 7, and position is no help either. With the new behaviour the texts are Natal (7), Natal (12), Páscoa, in that order, and the keys are still 7, 12 and 9. If the filtered constructor gets an expression that lets through only 12 and 9, its texts are Natal and Páscoa, because nothing in that list is ambiguous.

I could append the code to every entry, which is simpler, but it would change the text of every draw to solve a problem that only some of them have. I prefer to mark only the titles that repeat. The code is the right thing to add because it is already loaded on the entity and already serves as the item's key. A date might read better, but I would have to assume a column that this code does not use.

The two loops that build the items are identical, and the rule has to be the same in both, so I move the building into one private method, AdicionarItens, which both constructors call with their loaded list. It first groups the list by title and collects the titles with more than one row in a HashSet, then walks the list in its given order and formats the text where the title is in that set. This needs the whole list in memory, which ToList already provides, so it costs no further query. The order is settled in the query itself with ThenBy on the code, which keeps the sorting in one place.

Titles are compared exactly, so Natal and NATAL count as different and both stay bare; a reader can tell those apart. Several draws without a title also form a group: two null titles with keys 3 and 4 become a space followed by (3) and (4), which is better than two blank lines. A single null title still passes through as null. The optional first entry is inserted after the draws are added and takes no part in the comparison, so its text and position do not change.

GridDetalheCupomSorteio hands this class over by type, through TipoComboBoxItem, so the class is probably created there with the parameterless constructor. Both constructor signatures and ListaItens stay as they are, so that use still compiles and works. The one visible difference for it is the longer text on repeated titles. It still has to be checked that no screen looks up a draw by its text instead of by chaveNumerica, since such a lookup would no longer match for a repeated title.

A test should pin down the three-draw example for both constructors: texts, keys and order. It should also cover a filter that leaves only one of the two namesakes, where the title stays bare, and a list with no repeats, where every text equals its title. A case with a first entry whose text matches a draw's title would confirm that the entry stays at index 0 and does not cause that draw to be marked.

@@ -1,6 +1,7 @@
 /*
  * Builds combo-box items for promotion draws, keyed by codi_promocao_sorteio and labelled with
- * titu_promocao. One constructor loads every draw; the other narrows the rows with a
+ * titu_promocao, plus the key in brackets where draws in the same list share a title. One
+ * constructor loads every draw; the other narrows the rows with a
  * caller-supplied expression and can place an extra entry first. Each constructor opens and
  * disposes its own context, so the list is filled before construction returns.
  */
@@ -24,15 +25,10 @@
             using (RalritorEntidades context = new RalritorEntidades(Login.ConexaoStringRalritor))
             {
                 // The query sorts by title, so items come out in alphabetical order of
-                // titu_promocao.
+                // titu_promocao; draws that share a title follow the order of their key.
                 List<ralritor_promocao_sorteio> lista =
-                    context.ralritor_promocao_sorteio.OrderBy(p => p.titu_promocao).AsNoTracking().ToList();
-                foreach (ralritor_promocao_sorteio entidade in lista)
-                    ListaItens.Add(new ItemCaixaCombinacao()
-                    {
-                        chaveNumerica = entidade.codi_promocao_sorteio,
-                        texto = entidade.titu_promocao
-                    });
+                    context.ralritor_promocao_sorteio.OrderBy(p => p.titu_promocao).ThenBy(p => p.codi_promocao_sorteio).AsNoTracking().ToList();
+                AdicionarItens(lista);
             }
         }
 
@@ -45,13 +41,8 @@
                 // The filter is applied in the query before the sort, so only matching draws are
                 // loaded, still in title order.
                 List<ralritor_promocao_sorteio> lista =
-                    context.ralritor_promocao_sorteio.Where(filtro).OrderBy(p => p.titu_promocao).AsNoTracking().ToList();
-                foreach (ralritor_promocao_sorteio entidade in lista)
-                    ListaItens.Add(new ItemCaixaCombinacao()
-                    {
-                        chaveNumerica = entidade.codi_promocao_sorteio,
-                        texto = entidade.titu_promocao
-                    });
+                    context.ralritor_promocao_sorteio.Where(filtro).OrderBy(p => p.titu_promocao).ThenBy(p => p.codi_promocao_sorteio).AsNoTracking().ToList();
+                AdicionarItens(lista);
             }
 
             // The extra entry is inserted at index 0, ahead of the sorted draws; null or empty
@@ -59,5 +50,26 @@
             if (!string.IsNullOrEmpty(primeiroItem))
                 ListaItens.Insert(0, new ItemCaixaCombinacao(null, 0, primeiroItem));
         }
+
+        private void AdicionarItens(List<ralritor_promocao_sorteio> lista)
+        {
+            // Titles carried by more than one draw of this list; only these need the key in the
+            // text to be told apart.
+            HashSet<string> titulosRepetidos = new HashSet<string>(
+                lista.GroupBy(p => p.titu_promocao).Where(g => g.Count() > 1).Select(g => g.Key));
+
+            foreach (ralritor_promocao_sorteio entidade in lista)
+            {
+                string titulo = entidade.titu_promocao;
+                if (titulosRepetidos.Contains(titulo))
+                    titulo = string.Format("{0} ({1})", titulo, entidade.codi_promocao_sorteio);
+
+                ListaItens.Add(new ItemCaixaCombinacao()
+                {
+                    chaveNumerica = entidade.codi_promocao_sorteio,
+                    texto = titulo
+                });
+            }
+        }
     }
 }
